The skill objects built from the skill tree keep each skill's rank but never expose it. Without the rank, a caller cannot work out how many skill points a level needs. It therefore cannot show progress from a character's skill points toward the next level. Please expose the rank and provide conversions between a level and its skill point total, so callers stop hard-coding the formula.

The top-level `Skill` class keeps a private `rank` alongside its other data, but its properties region has no getter for it. The region exposes the name, group ID, type ID, description, both attributes, bonuses and required skills, and nothing for rank. Rank is the one number that ties a skill to its skill point cost. Everything a caller gets today, such as `CharacterSheet.Skill.SkillPoints` or `SkillTraining.DestinationSkillPoints`, is a raw point count. Without the rank, that count cannot be turned into "how far to the next level". So the gap is partly a missing property and partly a missing calculation that every consumer would otherwise repeat.

I want a plain `Rank` getter in the same one-line style as its neighbours. I also want two methods on `Skill`: `SkillPointsForLevel` and `LevelForSkillPoints`. I could put the formula on `CharacterSheet.Skill` instead, but that nested class only holds a type ID, level and points, and it has no rank. The calculation belongs with the object that owns the rank. A caller can look the tree skill up by `TypeId` and pass the sheet's points in. I place the methods after the constructor rather than inside the properties region, because they take arguments and are not properties.

The total for a level is 250 × rank × 32^((level − 1) / 2), rounded up. Level 0 needs nothing, so it returns 0 before the power is taken. I raise the power with `Math.Pow` and a divisor of 2.0 so that even levels get the half power. `Math.Ceiling` turns the fractional results into whole points. For a rank 1 skill, level 3 is 250 × 32 = 8000 exactly, and level 4 is 250 × 181.02… = 45254.8, which rounds to 45255. That matches the destination points the training tests expect for a level 4 target. Level 2 of a rank 1 skill gives 1414.2, which rounds to 1415. Levels below 0 or above 5 throw `ArgumentOutOfRangeException`, which fits the file's habit of letting bad input fail loudly.

`LevelForSkillPoints` walks down from 5 and returns the first level whose total does not exceed the given points. Partial progress therefore rounds down: 45254 points on a rank 1 skill gives 3, and 45255 gives 4. Zero or negative points fall through the loop to 0. At rank 16, the level 5 total is 4,096,000, so the `int` return type has plenty of room. None of this changes parsing or any existing property, and the callers that read `GroupId`, the attributes, `RequiredSkills` or `Bonuses` see exactly what they do now.

A test should parse a known skill and pin `Rank` to its XML value. It should check `SkillPointsForLevel` at 0, 3 and 4 for a rank 1 skill, and check that 6 and −1 throw. It should also check the boundary in `LevelForSkillPoints`: one point below a level's total gives the previous level, and exactly the total gives the level itself.

@@ -42,6 +42,11 @@
 		public int GroupId {get {return groupId;}}
 		public int TypeId {get {return type.Id;}}
 		public string Description {get {return description;}}
+		/// <summary>
+		/// The training time multiplier read from the rank element; it scales every level's
+		/// skill point total.
+		/// </summary>
+		public int Rank {get {return rank;}}
 		public Attribute PrimaryAttribute {get {return primaryAttribute;}}
 		public Attribute SecondaryAttribute {get {return secondaryAttribute;}}
 		public Dictionary<string,string> Bonuses {get {return bonuses;}}
@@ -72,6 +77,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the total skill points needed to reach the given level of this skill,
+		/// 250 * rank * 32^((level - 1) / 2) rounded up. Level 0 needs none; levels outside
+		/// 0 to 5 throw ArgumentOutOfRangeException.
+		/// </summary>
+		public int SkillPointsForLevel (int level) {
+			if (level < 0 || level > 5)
+				throw new ArgumentOutOfRangeException("level", level, "Skill levels run from 0 to 5.");
+			if (level == 0) return 0;
+			return (int)Math.Ceiling(250 * rank * Math.Pow(32, (level - 1) / 2.0));
+		}
+
+		/// <summary>
+		/// Returns the highest level whose skill point total is no more than skillPoints, so
+		/// partial progress toward the next level rounds down.
+		/// </summary>
+		public int LevelForSkillPoints (int skillPoints) {
+			for (int level = 5; level > 0; level--) {
+				if (skillPoints >= SkillPointsForLevel(level)) return level;
+			}
+			return 0;
+		}
 	}
 
 	[Serializable]
